Filling the member selection pane only works one thumbnail at a time, and emptying it means removing each one by hand. Whoever watches the number of elements is told every step in between. We want to ask for a given number of thumbnails in one go, and to empty the pane in one go, with only the final number reported each time. Removing the selected thumbnail, singly or with the rest, must also clear the selection; today the pane still holds the removed thumbnail and touches it at the next selection. Adding and removing single thumbnails otherwise stays as it is.

The pane hands out thumbnails through AddAsync, and each subscription yields exactly one. The projection creates the element, gives it the current dear-point mode, stores it in elements and then writes elements.Count to numberOfElements. That is right for one thumbnail, but a member list is naturally filled as a set, and the class has no way to say so. Whoever wants thirty members has to subscribe thirty times and put the results together again.

The cost shows up at numberOfElements, which is a ReactiveProperty that observers receive through ObserveNumberOfElements. For three members on an empty pane, three AddAsync subscriptions publish 1, 2 and 3. The first two values describe a pane that nobody asked for. Anything that reacts to the number, a label or a layout step for example, probably does its work three times and is briefly wrong twice.

Emptying has the same shape. Remove takes one element, passes it to the scrolling handler, takes it out of elements and publishes the count. Clearing three thumbnails publishes 2, 1 and 0. The caller also needs its own list of what to remove, since Elements is protected and only a subclass can read it.

There is a second weakness on the removal path, and bulk emptying would make it much easier to hit. Remove never looks at selected. If thumbnail A is selected and then removed, the field still refers to A. The next SelectElement(B) finds selected non-null and calls HideSelectionIcon on A, which has already left the pane.

The null test there does not help. selected is typed as IMemberThumbnail, so the comparison is a plain reference check and does not go through Unity's own equality for destroyed objects. If the scrolling handler destroys the view on removal, the call lands on a dead component; if it reuses views, the mark may travel along to another member. I still have to check which of the two the handler does, but clearing the selection at removal is right in both cases.

So I want two new public operations, AddManyAsync(count) and RemoveAll, built on the same private steps that AddAsync and Remove use. CreateElement makes one thumbnail, applies the mode and stores it; RemoveElement takes one out and looks after the selection. Neither publishes the number. Publishing belongs to the public operation, because only that level knows when the pane has reached the state the caller asked for.

The obvious alternative is to combine several AddAsync streams, with WhenAll or similar. That gathers the results but leaves the intermediate numbers in place, because each stream still publishes for itself. Throttling ObserveNumberOfElements would hide them, but it would also delay the number for observers who get it immediately today. Publishing once at the source avoids both problems and leaves single additions with exactly the notifications they have now.

AddManyAsync keeps the timing rules of AddAsync. Both start from WaitForThumbnailCreator, which holds the existing filter for a non-null creator followed by First. Nothing is made before subscription, a batch requested early is made when the creator arrives, and each subscription makes its own batch. A batch is created in one go rather than spread over frames; waiting single requests already resume together on the same creator assignment, so this is no new kind of load.

With the same three members, AddManyAsync(3) on an empty pane publishes only 3 and then delivers a list of three thumbnails in the order they were made. The number goes out before the subscriber gets the list, which matches AddAsync, where the count is also written before the element is returned. RemoveAll on that pane publishes only 0. For the selection case, Remove(A) now hides A's mark before the handler takes A, and SelectElement(B) afterwards only shows B's mark.

Some inputs need a decision. A count of zero is harmless: the subscriber gets an empty list, and since the property ignores an equal value, no number goes out. A negative count is a programming error, so it throws ArgumentOutOfRangeException at the call itself rather than inside the stream. RemoveAll on an empty pane does nothing for the same reason as zero, and it does not cancel additions that still wait for a creator, because those thumbnails are not in the pane yet.

A failure halfway needs care too. With one publication per element, the number can never lag behind elements for long; with one per batch, it could. If the third creation out of five throws, two thumbnails are already in elements. I therefore publish in a finally block, so an empty pane reports 2 and the error still goes its way. RemoveAll does the same, and it walks from the end so the remaining indexes stay valid while the list shrinks.

In RemoveElement the order matters. The selection goes first, through SelectElement(null), while the thumbnail is still whole; the handler and the list follow in the order they have today. Routing it through SelectElement keeps one place that moves the mark. The cost is that a handler failure leaves the selection cleared, which I prefer to hiding a mark on something already torn down. Removing a thumbnail that is not selected leaves the mark alone.

Compatibility is simple. AlbumMemberList derives from this class and indexes into Elements, which keeps its type and its contents. The two scene classes hold a MemberSelectPane directly, so they can use the new methods without going through IMemberSelector, and I leave that interface alone so no other implementation has to follow. The scroll position is not reset by RemoveAll, since callers already set it from outside and may want to keep it. The opening comment says the selection mark is only set from outside, so it has to change along with the behaviour.

Tests should pin the published numbers first: 0 then 3 for a batch of three, and 3 then 0 for emptying it. They should also cover a batch requested before the creator exists, a batch made after switching to current-season points, a count of zero and a negative count. For the selection, a fake thumbnail should record one hide call on Remove and none on the following SelectElement, with the same check for RemoveAll. A creation that throws midway should still leave the number equal to what is in the pane.

@@ -1,9 +1,11 @@
 /*
- * Keeps the member thumbnails in a scrolling pane and hands out new ones through AddAsync, which
- * waits until UseMemberThumbnailCreator has supplied a creator. Each new thumbnail gets the
- * dear-point mode chosen last and is kept in elements, and the new count is pushed to
- * numberOfElements. The selection mark, the decide button's state and the scroll position are all
- * set from outside, and clicks on the decide button are passed on through onChangeOshimen.
+ * Keeps the member thumbnails in a scrolling pane and hands out new ones through AddAsync, or
+ * several at once through AddManyAsync; both wait until UseMemberThumbnailCreator has supplied a
+ * creator. Each new thumbnail gets the dear-point mode chosen last and is kept in elements. The new
+ * count is pushed to numberOfElements once per operation, however many thumbnails it covers.
+ * Removing the selected thumbnail clears the selection; otherwise the selection mark, the decide
+ * button's state and the scroll position are all set from outside. Clicks on the decide button are
+ * passed on through onChangeOshimen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The scrolling pane of member thumbnails the favourite member is chosen from. Thumbnails are
-    /// handed out once a thumbnail creator is in use; the selected one shows its mark, and the
+    /// handed out, singly or in a batch, once a thumbnail creator is in use; the selected one shows
+    /// its mark until another is selected or it is removed, and the
     /// decide button asks to change the favourite.
     /// </summary>
     public class MemberSelectPane : MonoBehaviour, IMemberSelector
@@ -38,6 +41,10 @@
         private readonly ReactiveProperty<int> numberOfElements = new ReactiveProperty<int>(0);
         private readonly Subject<Unit> onChangeOshimen = new Subject<Unit>();
         private readonly List<IMemberThumbnail> elements = new List<IMemberThumbnail>();
+        /// <summary>
+        /// The thumbnail showing the selection mark, or null. Cleared when that thumbnail is
+        /// removed, so a later selection does not touch one that has left the pane.
+        /// </summary>
         private IMemberThumbnail selected;
         /// <summary>
         /// The dear-point mode for thumbnails added later; false, the default, means total dear
@@ -73,23 +80,60 @@
             // Nothing is created until subscription, and each subscription creates one thumbnail.
             // If the creator is already set, the ReactiveProperty gives it out at once; otherwise
             // the thumbnail is made when the creator arrives.
-            return thumbnailCreator.Where(x => x != null).First().Select(_ =>
-            {
-                var element = scrollingHandler.Add();
-                if (showsDearPointOfCurrentSeason) { element.ShowDearPointOfCurrentSeason(); }
-                else { element.ShowDearPointOfTotal(); }
-                elements.Add(element);
+            return WaitForThumbnailCreator().Select(_ =>
+            {
+                var element = CreateElement();
                 numberOfElements.Value = elements.Count;
                 return element;
             });
         }
 
+        /// <summary>
+        /// Hands out the given number of thumbnails together, in the order they were made. Waits
+        /// for a creator as AddAsync does, and each subscription creates its own batch.
+        /// </summary>
+        public IObservable<IList<IMemberThumbnail>> AddManyAsync(int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            return WaitForThumbnailCreator().Select(_ =>
+            {
+                IList<IMemberThumbnail> added = new List<IMemberThumbnail>(count);
+                try
+                {
+                    for (var i = 0; i < count; i++) { added.Add(CreateElement()); }
+                }
+                finally
+                {
+                    // Published even when a creation fails, since the thumbnails made before it
+                    // are already in the pane.
+                    numberOfElements.Value = elements.Count;
+                }
+                return added;
+            });
+        }
+
         public void Remove(IMemberThumbnail element)
         {
-            scrollingHandler.Remove(element);
-            elements.Remove(element);
+            RemoveElement(element);
             // The count is published again from the list after the removal.
             numberOfElements.Value = elements.Count;
+        }
+
+        /// <summary>
+        /// Empties the pane and clears the selection if the selected thumbnail was in it. Additions
+        /// still waiting for a creator are not cancelled.
+        /// </summary>
+        public void RemoveAll()
+        {
+            try
+            {
+                // From the end, so the remaining indexes stay valid while the list shrinks.
+                for (var i = elements.Count - 1; i >= 0; i--) { RemoveElement(elements[i]); }
+            }
+            finally
+            {
+                numberOfElements.Value = elements.Count;
+            }
         }
 
         public void ScrollTo(IMemberThumbnail element, TimeSpan time)
@@ -111,6 +155,10 @@
             elements.ForEach(x => x.ShowDearPointOfCurrentSeason());
         }
 
+        /// <summary>
+        /// The current number of thumbnails, then every new one. AddManyAsync and RemoveAll publish
+        /// only the number they end with.
+        /// </summary>
         public IObservable<int> ObserveNumberOfElements()
         {
             return numberOfElements;
@@ -144,7 +192,8 @@
         public void SelectElement(IMemberThumbnail element)
         {
             // Moves the selection mark: the old selection hides its mark before the new one shows
-            // its own, and passing null clears the selection.
+            // its own, and passing null clears the selection. Removing the selected thumbnail comes
+            // through here with null as well.
             if (selected != null) { selected.HideSelectionIcon(); }
             selected = element;
             if (selected != null) { selected.ShowSelectionIcon(); }
@@ -154,5 +203,28 @@
         {
             return onChangeOshimen;
         }
+
+        private IObservable<IMemberThumbnailCreator> WaitForThumbnailCreator()
+        {
+            return thumbnailCreator.Where(x => x != null).First();
+        }
+
+        // Leaves publishing the count to the caller, as RemoveElement does.
+        private IMemberThumbnail CreateElement()
+        {
+            var element = scrollingHandler.Add();
+            if (showsDearPointOfCurrentSeason) { element.ShowDearPointOfCurrentSeason(); }
+            else { element.ShowDearPointOfTotal(); }
+            elements.Add(element);
+            return element;
+        }
+
+        private void RemoveElement(IMemberThumbnail element)
+        {
+            // The mark is hidden while the thumbnail is still in the pane.
+            if (selected == element) { SelectElement(null); }
+            scrollingHandler.Remove(element);
+            elements.Remove(element);
+        }
     }
 }
